When the server turns down a name change, the name popup simply closes and the player is told nothing. It looks as if the change may have gone through. A rejected change should tell the player clearly that the name was not changed, in the same kind of closable message window the input checks already use. Successful changes and the input check messages should behave as they do now.

Once a response has arrived, the name popup is sent `Active` with false whatever the answer was, and then only `isSuccess` leads to anything further, namely `DisplayCompletePopup`. There is no branch for a false result. The player presses OK, the window disappears, and neither a completion message nor an explanation follows. The absence of the completion popup is the only hint that something went wrong, and nobody can be expected to read it that way.

The input checks already have a suitable presentation: a close button, cleared labels, a heading, two blank lines, then one line per problem. That sequence is written inline in the OK handler, tied to `msg` and to its own heading. I prefer to move it into one method that takes the heading and the lines, so both cases look alike. Copying the sequence into the response branch would work too, but the two layouts could then drift apart. Reusing the completion popup is a poor fit, because that one is built around a success text, and a failure should stay up until the player closes it.

With `isSuccess` true, the present code hides the name popup and shows the completion popup, and the new code does exactly the same. With `isSuccess` false, the present code hides the name popup and stops. The new code hides it and then shows 名前を変更できませんでした, two blank lines and 名前は変更前のままです. For the input checks, a `msg` holding two entries sends `PULabel` five times today: the heading, two empty strings and the two entries. It still does so in the same order, with the same heading text, followed by `Active` with true.

The message popup may be gone by the time a rejection arrives, since there is a timed step that disposes of popups and an earlier success could have started it. The failure branch therefore calls `instantiatePopUpWindow` before sending anything. I leave the input check path without that call, because its behaviour is not what is being asked about. I also keep the name popup closing on rejection, so the only difference a player notices is the added message. The wording deliberately gives no cause: the code here only has a boolean, and guessing at a reason could mislead. Opening the popup through `DisplayNameChangePopUp` from the status controller is unaffected.

A test should feed a response whose result is false and check that the name popup is hidden, that the heading and detail line reach the message popup, and that the completion popup does not appear. A true result should still give only the completion popup. One with two input problems should pin down the label order. It still has to be checked that a success following a rejection starts from clean labels, since both messages probably share one popup object.

@@ -189,19 +189,7 @@
 			// ポップアップ生成
 			if (msg.Count > 0)
 			{
-				// Error layout: a close button, cleared labels, a heading and two blank lines,
-				// then one line per problem.
-				PopUpWindowClone.SendMessage("CloseButtonCreate");
-				PopUpWindowClone.SendMessage ("PULabelTextReset");
-				PopUpWindowClone.SendMessage("PULabel", "入力した内容に\n以下の問題があります");
-				PopUpWindowClone.SendMessage("PULabel", string.Empty);
-				PopUpWindowClone.SendMessage("PULabel", string.Empty);
-				
-				foreach(string e in msg)
-				{
-					PopUpWindowClone.SendMessage("PULabel", e);
-				}
-				PopUpWindowClone.SendMessage("Active", true);
+				DisplayProblemPopup("入力した内容に\n以下の問題があります", msg);
 			}
 			else
 			{
@@ -280,13 +268,20 @@
 				}
 				
 				receive_data_arr = null;
-				// The name popup is hidden on any response, true or false; only a true result
-				// brings up the completion popup.
+				// The name popup is hidden on any response; a true result brings up the
+				// completion popup, a false one the failure message.
 				nameChangePopUp.SendMessage ("Active", false);
 				if (isSuccess)
 				{
 					DisplayCompletePopup();
 				}
+				else
+				{
+					// An earlier completion timer may have destroyed the message popup.
+					instantiatePopUpWindow();
+					DisplayProblemPopup("名前を変更できませんでした",
+					                    new string[] { "名前は変更前のままです" });
+				}
 			}
 			yield return null;	
 		}
@@ -331,6 +326,24 @@
 			PopUpWindowClone.SendMessage ("SetWallActive", false);
 		}
 		
+		// 問題点をポップアップに表示
+		private void DisplayProblemPopup(string heading, IEnumerable problems)
+		{
+			// Error layout: a close button, cleared labels, a heading and two blank lines,
+			// then one line per problem.
+			PopUpWindowClone.SendMessage("CloseButtonCreate");
+			PopUpWindowClone.SendMessage("PULabelTextReset");
+			PopUpWindowClone.SendMessage("PULabel", heading);
+			PopUpWindowClone.SendMessage("PULabel", string.Empty);
+			PopUpWindowClone.SendMessage("PULabel", string.Empty);
+
+			foreach(string e in problems)
+			{
+				PopUpWindowClone.SendMessage("PULabel", e);
+			}
+			PopUpWindowClone.SendMessage("Active", true);
+		}
+
 		// ポップアップを破棄
 		private IEnumerator SetDestroyPopupTime(float timeLeft)
 		{
